While a sign-in on the login screen is still waiting for its answer, nothing in the screen's own handlers stops a second one: a repeated tap on login, or a tap on an external provider, starts another sign-in beside it, and both may complete. Provider sign-ins also show no sign of being busy.

Only one sign-in should run at a time, by password or provider, with the same busy display. Until it is over, the login, provider, register and forgot-password controls should do nothing. Afterwards the screen must be usable again, including when the call throws or a completion callback takes over.

The login click handler validates the two inputs, shows the activity indicator and the busy box, and then either calls the stored handler or awaits NMZ.LMZ.J.O. During that await the user interface thread is free, so the handler can be entered again. It keeps no record that an earlier call is still waiting. The busy box may cover part of the screen, but that probably depends on the template, and the code here does not rely on it.

The provider buttons are looser still. Their lambda awaits NMZ.LMZ.J.BZ and passes the value to HandleLoginResult, with no indicator, no busy box and no check for a sign-in already under way. A user who taps a provider and sees nothing happen is likely to tap again, or to try the password form instead, and each tap starts its own call.

Take two quick taps on login with valid inputs, no stored handler, no completion callback and UU.JG.D as the answer to both. Under the present lines J.O is called twice, and each answer sets SkipScreenOnBackNavigation and calls CompleteLogin. If the reload argument does not match, Navigation.HZ runs twice for one sign-in. With the new lines the first tap sets loginInProgress, the second returns before validation, and there is one J.O call and one navigation.

The cause is that the screen has no notion of an attempt, only scattered calls that show and hide things. So I give it one: a loginInProgress flag, BeginLoginAttempt to set it and show the busy display, and EndLoginAttempt to undo both. Every way in checks the flag and every way out except a successful reload ends the attempt. That replaces the repeated pairs of HideActivityIndicator and HideBusyBox with one call that cannot be half done.

A narrower choice would be to disable only the login button inside OnLoginClicked. That leaves the provider buttons free to start a competing sign-in, which is the same problem by another door. Copying the show and hide calls into the provider lambda would fix the display but not the overlap. The state has to be shared by both kinds of sign-in, so it belongs to the controller.

I both disable the buttons and check the flag in the handlers. Disabling shows the user that the buttons are resting, but the buttons raise their click through XJZ, and I do not want correctness to hang on whether that event respects the Enabled property. The flag is the real barrier. The forgot-password handler gets only the flag check, since it is attached to a label.

Restoring the buttons needs some care. A template may have disabled a button for its own reasons, and switching everything back on would override that. BeginLoginAttempt therefore records only the buttons that were enabled when it started, and EndLoginAttempt re-enables exactly those. The null check in the loop covers a login or register button that was never assigned.

Register and forgot password belong in the same rule. Opening a registration modal while a sign-in is pending means the answer arrives underneath it, and CompleteLogin may navigate away while the user is typing. Ignoring those two taps for the length of the attempt avoids this, and both work as before once it is over.

The failing ends keep their messages. If the stored handler returns false, the present lines hide the indicators, show the dialog with EUG.Z(578197) and reset the password; FailLoginAttempt does the same in the same order and also releases the buttons. The UU.JG.V case keeps the password, so the helper takes a flag for the reset. For providers, Z and G keep their texts, and any other value still shows no message but now ends the attempt, since otherwise the screen would stay locked after a cancelled provider sign-in.

CompleteLogin needs the closest look. With a completion callback it currently returns with the busy display still up, which would now also mean locked buttons if the callback leaves the user on this screen. I end the attempt before invoking the callback, so a callback that shows an indicator of its own is not disturbed afterwards. This is a visible difference for password sign-ins with a callback, and an intended one.

In the reload branch I keep the busy display and the lock, because the application is being reloaded and a fresh tap has no use there. If the reload throws, the existing catch swallows the exception, so that catch must also end the attempt. For the case that the same controller builds its controls again, LDD resets the flag and empties both button lists, so the new layout starts unlocked. An older call still pending across such a rebuild could overlap a new one, a corner I accept.

Exceptions from the awaited calls are a separate question. At present a throwing J.O leaves the indicators showing, and the exception leaves the async handler. I wrap only the await, end the attempt and rethrow. Turning it into a dialog would change which errors reach the rest of the program, and this work does not need that. The stored handler's own catch, with its log entry and generic message, stays as it is.

One thing remains to be checked on a device: that BZ completes when the user backs out of a provider's external page. It probably returns one of the values that show no message, and then the attempt ends. If some provider never completes its task, the screen would stay locked until it is built again, so each configured provider deserves one cancelled run.

A test should hold back the answer of J.O, click login twice and expect one call; it should also click a provider, register and forgot password meanwhile and expect nothing. It should then release each of D, C, G, V and an unlisted value and check that the buttons are usable whenever the screen is not reloading. Further cases worth pinning are a throwing call, a provider value outside D, Z and G, a completion callback that finds the busy display already gone, and a button disabled beforehand that stays disabled.

@@ -50,6 +50,17 @@
         protected Pelvedor.DWButton registerButton;
         protected Pelvedor.DWWebView webView;
         protected bool usesCustomTemplate;
+        /// <summary>
+        /// True from BeginLoginAttempt until EndLoginAttempt; while it is set, the login, provider,
+        /// register and forgot-password handlers return without doing anything.
+        /// </summary>
+        private bool loginInProgress;
+        private readonly List<Pelvedor.DWButton> loginProviderButtons = new List<Pelvedor.DWButton>();
+        /// <summary>
+        /// The buttons that BeginLoginAttempt disabled. A button that was already disabled is not
+        /// listed, so EndLoginAttempt leaves it disabled.
+        /// </summary>
+        private readonly List<Pelvedor.DWButton> suspendedButtons = new List<Pelvedor.DWButton>();
 
         /// <summary>
         /// Constructor used when the Android runtime wraps an existing Java object; it sets the
@@ -153,6 +164,11 @@
         protected override void LDD()
         {
             base.LDD();
+            // The controls are built anew below, so neither a running attempt nor the buttons of an
+            // earlier layout may carry over.
+            this.loginInProgress = false;
+            this.suspendedButtons.Clear();
+            this.loginProviderButtons.Clear();
             this.InitializeWebView();
             this.InitializeUsernameInput();
             this.InitializePasswordInput();
@@ -242,11 +258,24 @@
             foreach (Pelvedor.Services.ApplicationUserAccountLoginProvider provider in providers)
             {
                 Pelvedor.DWButton button = this.GetLoginProviderButton(provider, page);
+                if (button == null) continue;
+                this.loginProviderButtons.Add(button);
                 // Each lambda captures its own provider, so a click logs in with the provider
                 // whose button was pressed.
-                if (button != null) button.XJZ += async (sender, args) =>
-                {
-                    UU.JG result = await NMZ.LMZ.J.BZ(provider, this.ApplicationItem);
+                button.XJZ += async (sender, args) =>
+                {
+                    if (this.loginInProgress) return;
+                    this.BeginLoginAttempt();
+                    UU.JG result;
+                    try
+                    {
+                        result = await NMZ.LMZ.J.BZ(provider, this.ApplicationItem);
+                    }
+                    catch
+                    {
+                        this.EndLoginAttempt();
+                        throw;
+                    }
                     this.HandleLoginResult(result);
                 };
             }
@@ -278,7 +307,7 @@
         }
 
         /// <summary>
-        /// Result values other than D, Z and G leave the screen unchanged, with no message.
+        /// Result values other than D, Z and G only end the attempt, with no message.
         /// </summary>
         private void HandleLoginResult(UU.JG result)
         {
@@ -288,11 +317,16 @@
                     this.CompleteLogin();
                     break;
                 case UU.JG.Z:
+                    this.EndLoginAttempt();
                     this.BGD(AG.G[EUG.Z(218837)], AG.G[EUG.Z(218878)]);
                     break;
                 case UU.JG.G:
+                    this.EndLoginAttempt();
                     this.BGD(AG.G[EUG.Z(218837)], AG.G[EUG.Z(218991)]);
                     break;
+                default:
+                    this.EndLoginAttempt();
+                    break;
             }
         }
 
@@ -302,10 +336,10 @@
         /// </summary>
         private async void OnLoginClicked(object sender, EventArgs args)
         {
+            if (this.loginInProgress) return;
             if (this.passwordInput.Validate() && this.usernameInput.Validate())
             {
-                this.ShowActivityIndicator(this.BaseLayoutTemplate.XZ<DWPage>(EUG.Z(578180)));
-                this.ShowBusyBox();
+                this.BeginLoginAttempt();
                 Func<string, string, bool> loginHandler = this.SCD;
                 if (loginHandler != null)
                 {
@@ -320,19 +354,13 @@
                         }
                         else
                         {
-                            this.HideActivityIndicator();
-                            this.HideBusyBox();
-                            this.BGD(AG.G[EUG.Z(218837)], AG.G[EUG.Z(578197)], new string[] { AG.G[EUG.Z(283795)] });
-                            this.passwordInput.Reset();
+                            this.FailLoginAttempt(AG.G[EUG.Z(578197)], true);
                         }
                     }
                     catch (Exception exception)
                     {
                         SG.XZ(EUG.Z(578284), exception);
-                        this.HideActivityIndicator();
-                        this.HideBusyBox();
-                        this.BGD(AG.G[EUG.Z(218837)], AG.G[EUG.Z(578389)], new string[] { AG.G[EUG.Z(283795)] });
-                        this.passwordInput.Reset();
+                        this.FailLoginAttempt(AG.G[EUG.Z(578389)], true);
                     }
                 }
                 else
@@ -340,7 +368,16 @@
                     // D and C both set SkipScreenOnBackNavigation and complete the login; G opens
                     // a KQD item that carries HCD forward; V shows its own message but keeps the
                     // password; any other value shows the generic error and clears the password.
-                    UU.JG result = await NMZ.LMZ.J.O(this.usernameInput.Value.aeo(), this.passwordInput.Value.aeo());
+                    UU.JG result;
+                    try
+                    {
+                        result = await NMZ.LMZ.J.O(this.usernameInput.Value.aeo(), this.passwordInput.Value.aeo());
+                    }
+                    catch
+                    {
+                        this.EndLoginAttempt();
+                        throw;
+                    }
                     switch (result)
                     {
                         case UU.JG.D:
@@ -351,23 +388,17 @@
                             this.SkipScreenOnBackNavigation = true;
                             AppItem item = OHZ.X(this.ApplicationItem.PV(AG.G[EUG.Z(246854)], typeof(KQD), new KeyValuePair<string, string>[0]), EUG.Z(247239), (object)this.HCD);
                             this.DGD(item, true);
-                            this.HideActivityIndicator();
-                            this.HideBusyBox();
+                            this.EndLoginAttempt();
                             break;
                         case UU.JG.V:
-                            this.HideActivityIndicator();
-                            this.HideBusyBox();
-                            this.BGD(AG.G[EUG.Z(218837)], AG.G[EUG.Z(348981)], new string[] { AG.G[EUG.Z(283795)] });
+                            this.FailLoginAttempt(AG.G[EUG.Z(348981)], false);
                             break;
                         case UU.JG.C:
                             this.SkipScreenOnBackNavigation = true;
                             this.CompleteLogin();
                             break;
                         default:
-                            this.HideActivityIndicator();
-                            this.HideBusyBox();
-                            this.BGD(AG.G[EUG.Z(218837)], AG.G[EUG.Z(578389)], new string[] { AG.G[EUG.Z(283795)] });
-                            this.passwordInput.Reset();
+                            this.FailLoginAttempt(AG.G[EUG.Z(578389)], true);
                             break;
                     }
                 }
@@ -375,13 +406,59 @@
         }
 
         /// <summary>
-        /// A completion callback takes precedence and returns at once, leaving the activity
-        /// indicator and busy box as they are.
+        /// Marks a password or provider login as running, disables the buttons that could start
+        /// something else and shows the busy display. Callers check loginInProgress first.
+        /// </summary>
+        private void BeginLoginAttempt()
+        {
+            this.loginInProgress = true;
+            foreach (Pelvedor.DWButton button in new[] { this.loginButton, this.registerButton }.Concat(this.loginProviderButtons))
+            {
+                // A template may lack the login or register button.
+                if (button != null && button.Enabled)
+                {
+                    button.Enabled = false;
+                    this.suspendedButtons.Add(button);
+                }
+            }
+            this.ShowActivityIndicator(this.BaseLayoutTemplate.XZ<DWPage>(EUG.Z(578180)));
+            this.ShowBusyBox();
+        }
+
+        /// <summary>
+        /// Hides the busy display and enables the buttons that BeginLoginAttempt disabled. Calling
+        /// it again after the attempt is over does no harm.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            this.HideActivityIndicator();
+            this.HideBusyBox();
+            foreach (Pelvedor.DWButton button in this.suspendedButtons)
+                button.Enabled = true;
+            this.suspendedButtons.Clear();
+            this.loginInProgress = false;
+        }
+
+        /// <summary>
+        /// Ends a password login that did not succeed and shows the message; the password is
+        /// cleared only when resetPassword is true.
+        /// </summary>
+        private void FailLoginAttempt(string message, bool resetPassword)
+        {
+            this.EndLoginAttempt();
+            this.BGD(AG.G[EUG.Z(218837)], message, new string[] { AG.G[EUG.Z(283795)] });
+            if (resetPassword) this.passwordInput.Reset();
+        }
+
+        /// <summary>
+        /// A completion callback takes precedence; the attempt is ended before it runs, so the
+        /// callback finds the screen usable. A reload keeps the busy display and the lock.
         /// </summary>
         private void CompleteLogin()
         {
             if (this.HCD != null)
             {
+                this.EndLoginAttempt();
                 WHZ.X(this.HCD);
                 return;
             }
@@ -396,15 +473,15 @@
                 }
                 else
                 {
-                    this.HideActivityIndicator();
-                    this.HideBusyBox();
+                    this.EndLoginAttempt();
                     Navigation.HZ(this.ApplicationItem);
                 }
             }
             catch (Exception exception)
             {
                 // Failures during completion are logged through Debug and do not reach the click
-                // handler.
+                // handler, so a failed reload has to release the screen here.
+                this.EndLoginAttempt();
                 Pelvedor.AndroidExtensions.Debug(exception, EUG.Z(275180), true, false);
             }
         }
@@ -575,11 +652,13 @@
 
         private void OnForgotPasswordClicked(object sender, EventArgs args)
         {
+            if (this.loginInProgress) return;
             this.OpenForgotPassword();
         }
 
         private void OnRegisterClicked(object sender, EventArgs args)
         {
+            if (this.loginInProgress) return;
             // Prefills the RQD item with the typed username and password and carries ODD and HCD
             // into it, so the registration flow can reach the same completion callback.
             AppItem item = OHZ.X(OHZ.X(OHZ.X(OHZ.X(this.ApplicationItem.PV(AG.G[EUG.Z(184092)], typeof(RQD), new KeyValuePair<string, string>[0]), EUG.Z(247744), (object)this.usernameInput.GetValue().aeo()), EUG.Z(200117), (object)this.passwordInput.GetValue().aeo()), EUG.Z(45095), (object)this.ODD), EUG.Z(247239), (object)this.HCD);
